Scene building in the host is silent. When a scene loads, nothing records which builder ran, whether it finished, or whether a builder threw part way through. Several builders also make choices that leave no trace. They reuse a live PopupManager or a live GUI holder instead of building a new one. They build an empty number list when the configured range is inverted. They find no localization files at all. Please make scene construction report what it builds and what it reuses, and warn when it builds something empty, so a broken scene can be traced from the log.

Today `Register` hands each builder straight to `Engine.RegisterScene`. Five are passed as method groups and the loading scene as a lambda. When the engine later runs one, the only effect is the objects it creates. If `BuildMain` throws halfway, for example because a component setter fails, the exception reaches the engine with nothing to say which scene was being built. If everything works, the log has nothing that marks where one scene's construction starts and ends. I want the registration itself to wrap every builder, so no single builder has to remember to log.

I can't be sure which delegate type `RegisterScene` takes. I do know it accepts a parameterless void method group such as `BuildMenu` and a parameterless lambda. So the safe shape is to keep passing a parameterless lambda, `() => BuildTraced(scene, build)`, and let the compiler convert it as it converts the current arguments. The builder travels into a small `RegisterTraced(string, System.Action)` helper. The loading scene's `() => BuildLoadingView(Obj("UI Root"))` converts to `System.Action` because its expression body is a call whose result is discarded. The registration order stays exactly as it is, which matters because the summary says the build index follows this order and MenuGame is first. Program.cs and the tests call `Scenes.Register()` with no arguments, and that signature does not change.

`BuildTraced` logs a start line, runs the builder, and logs a finish line. If the builder throws, it logs the scene name and the exception message with `Debug.LogError` and then rethrows with a bare `throw`. The engine still sees the same exception with its original stack. I don't swallow it: a half-built scene that reports success would be worse than what happens now. For the "TestPuzzle" scene the log reads "[Scenes] building scene TestPuzzle" and then "[Scenes] built scene TestPuzzle". Today the same load prints nothing.

Writing the log call into each of the six builders was the other option. It duplicates the same two lines six times and would miss any scene added later. The wrapper lives next to the registrations, so a new scene gets tracing just by being registered through it.

The second gap is reuse. `BuildMenu` picks `PopupManager.Api ? PopupManager.Api : BuildPopups()`. The comment explains that a destroyed Unity object tests as false, so a dead manager gets replaced. That is exactly the case where you want to know which branch ran. If a stale manager keeps showing popups from an earlier load, the log should say that one was reused. I turn the ternary into an if/else with one log line per branch. The assignment to `menu.popupManager` stays the same in both branches, and the truth test is the same implicit conversion as before. The comment above it still holds and only gains a note that the choice is logged.

`BuildMain` has the same pattern five times: `if (!ImageGUI.instance) BuildImageGUI();` and its siblings for MathGUI, XiXamGUI, PuzzleGUI and AnimationConfig. Writing an if/else with two log lines at each of these would bloat the end of `BuildMain`. So I add a small `EnsureHolder(string holder, bool live, System.Action build)` that logs "reusing live X" or "building X" and calls the builder only in the second case. Passing `ImageGUI.instance` to a `bool` parameter uses the same implicit conversion that the `!` in the current test relies on. A destroyed holder still reads as not live and is rebuilt, exactly as now. The five calls keep their order, so when several holders are missing they are still built ImageGUI first and AnimationConfig last.

Next come the builders that can quietly produce nothing. `BuildMathGUI` fills `listNumber` with a loop from `Config.minNumber` to `Config.maxNumber` inclusive. If the two constants were ever set the wrong way round, the loop would not run, and MathGUI would get an empty list without complaint. I add a warning when `minNumber > maxNumber`, and an info line after the loop with the count of number sprites and the range. If the range were 0 to 9, the line would report 10 sprites. If it were 5 to 3, the warning would fire and the count would be 0. The loop, the sprite names and the widths (120 below 10, 200 from 10 up) stay as they are.

`BuildImageGUI` has a similar loop over `Config.numImageType`. It matters here because the colour list always has nine entries while the shape list has whatever count the config gives. I add a warning when the count is not positive and a line reporting the number of shapes next to the number of colours. I don't add a check that the two counts match. Nothing in this file says ImageGUI pairs shape i with colour i. The comment only ties the ImageGUI colours to the AnimationConfig colours, so treating a mismatch as an error would be a guess.

`BuildMenuConfig` loads everything under the Resources path "Localization" and keeps only the TextAssets. An empty array is the quiet failure there: the language list button gets built with nothing to list. I warn when `localization.languages` is empty. Otherwise I log how many languages were found and their names, joined with `string.Join` over a `Select` of `name`, which the file's existing LINQ import already covers. The assignment itself is unchanged.

For the wording I use a fixed "[Scenes] " prefix in every message, so the lines can be filtered from everything else the engine prints. Plain progress goes through `Debug.Log`, empty or inverted inputs through `Debug.LogWarning`, and a builder that throws through `Debug.LogError`. I leave alone `BuildTraining`, `BuildPopups`, `BuildPuzzleGUI` and `BuildTestPuzzle`. They have no branches or data-dependent counts beyond what the scene start and end lines already cover. Logging every popup or every template object would bury the useful lines.

There is an edge case in the wrapper. The loading scene builds a fresh "UI Root" inside the lambda, and that still happens inside `BuildTraced`, so its log lines frame it correctly. Another edge case is reentrancy. If a builder ever loaded another scene synchronously, the start and finish lines would nest, and since each line names its scene they would stay readable.

Nothing else in the file has to change, and no public name is affected. `Register` keeps its name and signature. The new helpers are private statics. Every object name, position and field assignment is untouched, so the scene hierarchy that the "show" listing prints, and that the tests probably inspect, is the same as before.

A test should pin down a few things. The registration order and the build index stay the same, with MenuGame first. Loading a scene still yields the same hierarchy. A builder that throws still propagates its exception to the caller of the scene load. Loading the play scene twice builds ImageGUI and the other holders on the first load and reuses them on the second, with the log saying "reusing live ImageGUI" on that second load. If the test harness captures log output, it can also check that a menu load after a popup manager already exists logs the reuse branch and builds no second PopupManager.

@@ -15,14 +15,39 @@
     /// <summary>Registers the scenes; the build index is this order, and MenuGame is the first.</summary>
     public static void Register()
     {
-        Engine.RegisterScene(Config.SCENSE_MENU_GAME, BuildMenu);
-        Engine.RegisterScene(Config.SCENSE_TRAINING_MAP, BuildTraining);
+        RegisterTraced(Config.SCENSE_MENU_GAME, BuildMenu);
+        RegisterTraced(Config.SCENSE_TRAINING_MAP, BuildTraining);
         // The loading scene is only the LoadingView, the same view the menu builds and hides,
         // under a fresh UI Root.
-        Engine.RegisterScene(Config.SCENSE_LOADING, () => BuildLoadingView(Obj("UI Root")));
-        Engine.RegisterScene(Config.SCENSE_PLAY, BuildMain);
-        Engine.RegisterScene(Config.SCENSE_MENU_CONFIG, BuildMenuConfig);
-        Engine.RegisterScene("TestPuzzle", BuildTestPuzzle);
+        RegisterTraced(Config.SCENSE_LOADING, () => BuildLoadingView(Obj("UI Root")));
+        RegisterTraced(Config.SCENSE_PLAY, BuildMain);
+        RegisterTraced(Config.SCENSE_MENU_CONFIG, BuildMenuConfig);
+        RegisterTraced("TestPuzzle", BuildTestPuzzle);
+    }
+
+    /// <summary>Registers a scene whose builder is wrapped so that its start, end or failure is logged.</summary>
+    static void RegisterTraced(string scene, System.Action build)
+    {
+        Engine.RegisterScene(scene, () => BuildTraced(scene, build));
+    }
+
+    /// <summary>
+    /// Runs a scene builder between two log lines. A builder that throws is logged with the scene
+    /// name and the exception is rethrown unchanged.
+    /// </summary>
+    static void BuildTraced(string scene, System.Action build)
+    {
+        Debug.Log("[Scenes] building scene " + scene);
+        try
+        {
+            build();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("[Scenes] building scene " + scene + " failed: " + e.Message);
+            throw;
+        }
+        Debug.Log("[Scenes] built scene " + scene);
     }
 
     /// <summary>
@@ -137,8 +162,17 @@
         // Built at the top level, outside UI Root.
         Obj("GoogleAnalytics").AddComponent<GoogleAnalytics>();
         // A live PopupManager.Api is reused; otherwise a new manager with all popups is built. A
-        // destroyed Unity object tests as false, so a dead one is replaced too.
-        menu.popupManager = PopupManager.Api ? PopupManager.Api : BuildPopups();
+        // destroyed Unity object tests as false, so a dead one is replaced too. The choice is logged.
+        if (PopupManager.Api)
+        {
+            Debug.Log("[Scenes] reusing live PopupManager");
+            menu.popupManager = PopupManager.Api;
+        }
+        else
+        {
+            Debug.Log("[Scenes] no live PopupManager, building popups");
+            menu.popupManager = BuildPopups();
+        }
         // Switched off only after every pattern object has been built under it.
         Inactive(templates);
     }
@@ -339,12 +373,25 @@
         UIEventListener.Get(restartButton.gameObject).onClick += go => restart.RestartGame();
         Inactive(templates);
 
-        // The GUI holders and AnimationConfig are built only when no live instance exists yet.
-        if (!ImageGUI.instance) BuildImageGUI();
-        if (!MathGUI.instance) BuildMathGUI();
-        if (!XiXamGUI.instance) BuildXiXamGUI();
-        if (!PuzzleGUI.instance) BuildPuzzleGUI();
-        if (!AnimationConfig.instance) BuildAnimationConfig();
+        // The GUI holders and AnimationConfig are built only when no live instance exists yet;
+        // each reuse or build is logged.
+        EnsureHolder("ImageGUI", ImageGUI.instance, BuildImageGUI);
+        EnsureHolder("MathGUI", MathGUI.instance, BuildMathGUI);
+        EnsureHolder("XiXamGUI", XiXamGUI.instance, BuildXiXamGUI);
+        EnsureHolder("PuzzleGUI", PuzzleGUI.instance, BuildPuzzleGUI);
+        EnsureHolder("AnimationConfig", AnimationConfig.instance, BuildAnimationConfig);
+    }
+
+    /// <summary>Builds a holder only when no live instance exists, logging which way it went.</summary>
+    static void EnsureHolder(string holder, bool live, System.Action build)
+    {
+        if (live)
+        {
+            Debug.Log("[Scenes] reusing live " + holder);
+            return;
+        }
+        Debug.Log("[Scenes] building " + holder);
+        build();
     }
 
     static void BuildImageGUI()
@@ -354,6 +401,8 @@
         gui.QuestionGO = Sprite("question", templates, "question_mark", 0, 0, 160, 160).gameObject;
         gui.ArrowGO = Sprite("arrow", templates, "arrow", 0, 0, 100, 100).gameObject;
         gui.imageTypes = new List<GameObject>();
+        if (Config.numImageType <= 0)
+            Debug.LogWarning("[Scenes] Config.numImageType is " + Config.numImageType + ", ImageGUI gets no shapes");
         // One shape per image type, index i. Each has a 200-unit Image and a 220-unit Stroke, so
         // the stroke reaches 10 units past each edge.
         for (int i = 0; i < Config.numImageType; i++)
@@ -364,6 +413,7 @@
             gui.imageTypes.Add(shape);
         }
         gui.imageColors = colors.ToList();
+        Debug.Log("[Scenes] ImageGUI built with " + gui.imageTypes.Count + " shapes and " + gui.imageColors.Count + " colours");
         Inactive(templates);
     }
 
@@ -372,8 +422,11 @@
         MathGUI gui = Obj("MathGUI").AddComponent<MathGUI>();
         GameObject templates = Obj("Templates", gui.gameObject);
         gui.listNumber = new List<GameObject>();
+        if (Config.minNumber > Config.maxNumber)
+            Debug.LogWarning("[Scenes] Config.minNumber " + Config.minNumber + " exceeds Config.maxNumber " + Config.maxNumber + ", MathGUI gets no numbers");
         for (int i = Config.minNumber; i <= Config.maxNumber; i++)
             gui.listNumber.Add(Sprite("number_" + i, templates, "number_" + i, 0, 0, i < 10 ? 120 : 200, 160).gameObject);
+        Debug.Log("[Scenes] MathGUI built with " + gui.listNumber.Count + " number sprites for " + Config.minNumber + " to " + Config.maxNumber);
         // List order follows the arrays: operators + - * /, comparisons < = >.
         gui.listOperator = new[] { "+", "-", "*", "/" }.Select(o => Sprite("operator_" + o, templates, "operator_" + o, 0, 0, 120, 120).gameObject).ToList();
         gui.listCompare = new[] { "<", "=", ">" }.Select(c => Sprite("compare_" + c, templates, "compare_" + c, 0, 0, 120, 120).gameObject).ToList();
@@ -426,6 +479,10 @@
         Localization localization = Obj("Localization", root).AddComponent<Localization>();
         // Loads every asset under the Resources path "Localization" and keeps only the TextAssets.
         localization.languages = Resources.LoadAll("Localization").OfType<TextAsset>().ToArray();
+        if (localization.languages.Length == 0)
+            Debug.LogWarning("[Scenes] no TextAssets found under Resources path Localization");
+        else
+            Debug.Log("[Scenes] loaded " + localization.languages.Length + " languages: " + string.Join(", ", localization.languages.Select(l => l.name).ToArray()));
         Button("LanguageList", root, 0, 300, 400, 100).gameObject.AddComponent<LanguageSelection>();
     }
 
